The wallet test follows one red packet claim and the minute of waiting, but it stops there. It never checks that the wallet badge shows while a packet can be claimed, or that the wallet opens again and pays another packet once the wait runs out.

Today the wallet test clicks the wallet, claims a packet and then checks several things. The score is 500, HongbaoNum is 9 and the wallet RedPoint is gone. Halfway through the wait, a click shows "30秒之后可领取" and GetCost stays closed. After 30 more seconds waitHongbaoTime is 0. The test then sets HongbaoNum to 0 straight away and checks the come-back-tomorrow tip. What the wait is for, letting the player claim again, is never exercised. A countdown that reached zero without re-enabling the wallet would pass. So would a claim that started no new wait.

The test checks that the badge is gone after the claim, but never that it was there before. I want to assert the RedPoint before the first click, so the "gone" check means something. Once the wait ends, I want to assert the badge is back, click the wallet and expect GetCost to open, and claim again. That second claim should take HongbaoNum from 9 to 8 and push waitHongbaoTime above 0. I compare with greater than zero rather than an exact number, because frame timing makes the exact remainder uncertain. I leave the score after the second claim unchecked. The first claim's 500 was measured from an empty score, and I would only be guessing at later payouts.

The second claim starts a new wait. The existing ending sets HongbaoNum to 0 and expects "请明日再来!". If a wait were still running, the wallet would probably answer with the countdown tip, which would make that ending ambiguous. So I run another "wait 60" and assert waitHongbaoTime is 0 again before that block. The no-packets check then still tests only the empty count.

For example, after the first claim and 60.5 s of waiting, the present test ends its wallet cycle at HongbaoNum 9 with no further claim. Under the sharpened test, the badge is present and a click shows GetCost. A claim leaves HongbaoNum at 8 with a positive wait, and a minute later the wait is 0. No existing assertion is dropped or loosened.

@@ -53,7 +53,9 @@
     public void WalletGivesAHongbaoThenWaitsAMinuteUntilNoneAreLeft()
     {
         Play();
-        // Starting from no score, one red packet pays 500 and leaves nine of the daily count.
+        // Starting from no score, one red packet pays 500 and leaves nine of the daily count. The
+        // badge shows while a packet can be claimed and goes away with the claim.
+        Assert.NotNull(Find("BottomBox/btnWallet/RedPoint"));
         Run("click BottomBox/btnWallet", "click UIMgr/GetCost/btnGet");
         Assert.Equal(500, SyGameBasicData.NowScore);
         Assert.Equal(9, SyGameGetCostData.HongbaoNum);
@@ -65,6 +67,17 @@
         Assert.Equal("30秒之后可领取", News());
         Assert.False(Shows("GetCost"));
         Run("wait 30");
+        Assert.Equal(0, SyGameOfflineData.waitHongbaoTime);
+
+        // Once the wait is over the badge is back and the wallet opens again; a second claim takes
+        // another red packet and starts a new wait, which runs out after another minute.
+        Assert.NotNull(Find("BottomBox/btnWallet/RedPoint"));
+        Run("click BottomBox/btnWallet");
+        Assert.True(Shows("GetCost"));
+        Run("click UIMgr/GetCost/btnGet");
+        Assert.Equal(8, SyGameGetCostData.HongbaoNum);
+        Assert.True(SyGameOfflineData.waitHongbaoTime > 0);
+        Run("wait 60");
         Assert.Equal(0, SyGameOfflineData.waitHongbaoTime);
 
         // With no red packets left, the wallet shows a come-back-tomorrow tip instead of opening.
